The click monitor treats a probe microphone gain differently depending on how it arrives. A gain requested through CalculateGain updates Gain and is checked against the norm limits. A gain the hardware sends on its own only reaches ProbeMichrophoneResult: Gain keeps its older value, and nobody is told when the new one lies outside the norms. An operator can therefore see one figure while another is kept, with no warning. Both kinds of result should update Gain, raise ProbeMichrophoneResult and raise ProbeMichrophoneGainOutOfRange in the same way. Start-up behaviour and the commands sent stay as they are.

The file has two ways of receiving a measured gain, and they disagree. CalculateGain sends a command, puts the float from the reply into the gain field, raises ProbeMichrophoneResult and then compares the value with the norm minimum and maximum. MicrophoneGainMeasured, which takes a gain pushed by the hardware, reads the float into a local that is also called gain, raises ProbeMichrophoneResult and stops there.

The cause is that shadowing local together with the missing norm checks. Since the local hides the field, the Gain property goes on returning whatever was there before. Since the limits are only consulted inside CalculateGain, a pushed value is never compared with anything. A subscriber to ProbeMichrophoneResult sees the new number, while code that reads Gain afterwards sees an older one.

An example makes the gap concrete. Suppose the norms are a minimum of -5 and a maximum of 5, the gain field holds 2.0, and the hardware pushes 7.5. Under the present lines ProbeMichrophoneResult receives 7.5, Gain still returns 2.0, and ProbeMichrophoneGainOutOfRange stays silent. Had the same 7.5 come back from CalculateGain, Gain would return 7.5 and the range event would be raised with ErrorRange.High and 5. After the change the pushed value gives that second outcome too.

The smallest fix would be to drop the local declaration so that the assignment reaches the field, and to copy the two comparisons into MicrophoneGainMeasured. I don't want that, because the duplication is what let the two paths drift apart to begin with. A single method, HandleMeasuredGain, will take a measured value, store it, raise the result event and run the norm check, and both paths will call it. The check itself goes into CheckGainNorms so that each step stays easy to read.

I keep the order CalculateGain has today: store first, then the result event, then the low limit, then the high limit. Storing first matters because a handler of ProbeMichrophoneResult may well read Gain, and it should find the value it has just been given. The comparisons stay strict, so a gain exactly equal to a limit is still accepted, and a range event still carries the limit that was crossed as its second argument.

One detail changes on purpose inside the check. CalculateGain currently compares the field, which is harmless only while nothing else writes a measured value there. Once the receiver stores its results as well, a pushed gain could land between the result event and the comparison, and the check would then judge a different number from the one just announced. Passing the measured value along as a parameter ties each check to its own result.

The same concern reaches StartCalibration. It reads the stored gain straight into the field and then tests the field for plausibility. The receiver may already be registered at that point, and it probably runs on a communication thread, so the test could look at a pushed value instead of the stored one. I therefore read the stored level and gain into locals, judge those, and assign the fields only when the outcome is known.

The rule there must not shift. A gain at or below -500, a gain above 500, or an offset that is not positive still leads to a gain of 0, a calibrationValue of 30 and a call to SendCalibration. A reply short of 1300 with a stored gain of 2.0 gives a level of 130.0 and an offset of 35 under the present lines, and under the new lines the fields end up holding the same 35 and 2.0, with nothing further sent. A stored gain of 500 is still accepted, and 500.5 still falls back to the defaults.

StartCalibration should not go through HandleMeasuredGain, tempting as it is to funnel every gain through one door. What it reads is a stored value and not a fresh measurement, and today it raises neither event. Sending it down the shared route would make subscribers receive a result at start-up that nobody measured, and possibly a range warning along with it.

What CalculateGain and StartCalibration do share is the layout of the reply: a short holding the level in tenths, then the gain as a float. One of them skips the short and the other divides it by 10.0. I put that into ReadLevelAndGain, which returns the gain and hands the level back through an out parameter. CalculateGain simply ignores the level. The pushed event carries the gain alone, judging by how it is read now, so MicrophoneGainMeasured keeps reading just one float and does not use this helper.

Callers will notice two things. Gain can now change without anyone calling CalculateGain, and ProbeMichrophoneGainOutOfRange can fire on whatever thread delivers the hardware event. ProbeMichrophoneResult is already raised from that same method, so a subscriber that copes with it there has the pattern to hand, but any range handler that touches the user interface still has to be checked for marshalling. If the firmware also pushes an event in answer to a calculation request, a bad gain would be announced twice. The result event would already be doubled in that case, and I would rather repeat a warning than guess at which message to suppress.

Writing a double from one thread and reading it on another isn't atomic on a 32-bit runtime, and neither side takes a lock. I leave it that way: the value that matters to a subscriber travels as the event argument, and adding locking around callbacks brings a deadlock risk that this problem does not warrant. If exact cross-thread reads of Gain turn out to be needed, that is a separate decision.

The comments need attention as well. The opening description credits CalculateGain alone with the result and out-of-range events, which would no longer be true, and the remark about the shadowing local goes away together with the local. I also give the gain field a short summary of where its value can come from, since it now has three sources: the stored value or default from start-up, a requested result and a pushed one.

A test should feed MicrophoneGainMeasured, through a fake communication channel, one gain below the minimum, one between the limits, one equal to each limit and one above the maximum. For each it should assert the value of Gain, exactly one result event, and the expected range event or none. Running the same values through CalculateGain pins down that the two paths agree. A further case should confirm that start-up with a valid stored reply raises no event at all, and that an implausible one still falls back to 0 and 30 and sends the default.

@@ -4,8 +4,9 @@
  * starts a reference run or reads back a stored value and gain, falling back to defaults when they
  * look invalid. Every exchange goes through SendCommand, which packs six shorts from the current
  * calibrationValue, signal and transducer type. Changing CalibrationValue while running resends
- * it, and CalculateGain raises result and out-of-range events against the norm limits. Stop
- * removes the receiver and turns the output off if still running and connected.
+ * it. A measured gain, whether requested by CalculateGain or sent by the hardware as an event,
+ * updates Gain and raises result and out-of-range events against the norm limits. Stop removes
+ * the receiver and turns the output off if still running and connected.
  */
 using System;
 using System.IO;
@@ -73,31 +74,19 @@
 
 		public void CalculateGain()
 		{
-			// Flags are set value off, calculate gain on, output on; one short is skipped so the
-			// gain float can be read. Throws NotSupportedException if the probe has no hardware
-			// transducer type.
-			Parameters parameters = SendCommand(false, true, true);
-			parameters.ReadInt16();
-			gain = parameters.ReadSingle();
-			if (ProbeMichrophoneResult != null)
-			{
-				ProbeMichrophoneResult(gain);
-			}
-			double normMin = calibrationNorms.GetProbeMicrophoneGainNormMin();
-			// Each norm check raises the event only when there are subscribers, with the crossed
-			// limit as the second argument.
-			if (gain < normMin && ProbeMichrophoneGainOutOfRange != null)
-			{
-				ProbeMichrophoneGainOutOfRange(ErrorRange.Low, normMin);
-			}
-			double normMax = calibrationNorms.GetProbeMicrophoneGainNormMax();
-			if (gain > normMax && ProbeMichrophoneGainOutOfRange != null)
-			{
-				ProbeMichrophoneGainOutOfRange(ErrorRange.High, normMax);
-			}
+			// Flags are set value off, calculate gain on, output on; the level in the reply is not
+			// needed here. Throws NotSupportedException if the probe has no hardware transducer
+			// type.
+			double level;
+			double measuredGain = ReadLevelAndGain(SendCommand(false, true, true), out level);
+			HandleMeasuredGain(measuredGain);
 		}
 
 		private readonly ICalibrationNorms calibrationNorms = CalibrationNorms.Instance;
+		/// <summary>
+		/// The stored gain or default taken at calibration start, replaced by every measured gain,
+		/// both requested ones and those sent by the hardware.
+		/// </summary>
 		private double gain;
 
 		public double Gain
@@ -170,19 +159,24 @@
 
 		private void StartCalibration()
 		{
-			Parameters parameters = SendCommand(false, false, true);
-			// Reply short is tenths; for example 1300 gives 130.0, so calibrationValue becomes
-			// 130.0 - 95 = 35.
-			double ValueVoltage = parameters.ReadInt16()/10.0;
-			gain = parameters.ReadSingle();
-			calibrationValue = ValueVoltage - CalibrationLevel;
+			// The stored values are judged as locals, because a gain event may write the gain
+			// field in the meantime. They are no measurement, so no events are raised for them.
+			double storedLevel;
+			double storedGain = ReadLevelAndGain(SendCommand(false, false, true), out storedLevel);
+			// For example a level of 130.0 gives an offset of 130.0 - 95 = 35.
+			double storedValue = storedLevel - CalibrationLevel;
 			// A gain outside (-500, 500] or a non-positive offset replaces both with defaults (0
 			// and 30) and sends the default to the device.
-			if (gain <= -500 || gain > 500 || calibrationValue <= 0)
+			if (storedGain <= -500 || storedGain > 500 || storedValue <= 0)
 			{
 				gain = 0;
 				calibrationValue = 30;
 				SendCalibration();
+			}
+			else
+			{
+				gain = storedGain;
+				calibrationValue = storedValue;
 			}
 		}
 
@@ -219,6 +213,16 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Reads the level and the gain from a reply returned by SendCommand.
+		/// </summary>
+		private static double ReadLevelAndGain(Parameters parameters, out double level)
+		{
+			// The level is a short in tenths, for example 1300 for 130.0; the gain float follows.
+			level = parameters.ReadInt16()/10.0;
+			return parameters.ReadSingle();
+		}
+
 		private short GetStimulusParameter()
 		{
 			switch (signal)
@@ -249,12 +253,36 @@
 
 		private void MicrophoneGainMeasured(ushort command, Parameters parameters, Stream stream, int length)
 		{
-			// This local shadows the gain field, so event-driven results reach subscribers but do
-			// not change Gain.
-			double gain = parameters.ReadSingle();
+			HandleMeasuredGain(parameters.ReadSingle());
+		}
+
+		/// <summary>
+		/// Common handling of every measured gain, requested or sent by the hardware.
+		/// </summary>
+		private void HandleMeasuredGain(double measuredGain)
+		{
+			// Stored first, so that a subscriber reading Gain finds the result it was given.
+			gain = measuredGain;
 			if (ProbeMichrophoneResult != null)
 			{
-				ProbeMichrophoneResult(gain);
+				ProbeMichrophoneResult(measuredGain);
+			}
+			CheckGainNorms(measuredGain);
+		}
+
+		private void CheckGainNorms(double measuredGain)
+		{
+			double normMin = calibrationNorms.GetProbeMicrophoneGainNormMin();
+			// Each norm check raises the event only when there are subscribers, with the crossed
+			// limit as the second argument.
+			if (measuredGain < normMin && ProbeMichrophoneGainOutOfRange != null)
+			{
+				ProbeMichrophoneGainOutOfRange(ErrorRange.Low, normMin);
+			}
+			double normMax = calibrationNorms.GetProbeMicrophoneGainNormMax();
+			if (measuredGain > normMax && ProbeMichrophoneGainOutOfRange != null)
+			{
+				ProbeMichrophoneGainOutOfRange(ErrorRange.High, normMax);
 			}
 		}
 	}
